The unlock popup for a story level acts on an offer that may be out of date. Its key shortfall is worked out when the popup is drawn, and pressing OK trusts that number even if the player's keys have changed since. A player who now has enough keys can be sent off to buy diamonds, and one who now has too few can confirm an unlock without ever seeing a diamond price. OK should only act on an offer that still holds. If it doesn't, the popup should stay open showing the current offer, so the player can decide again.

The popup makes an offer: either the player's keys cover the node, or the missing ones are bought at KeyCost diamonds each. UpdateView reads CurrentKeyNumber and unlockKeyCount, picks a layout and stores the shortfall in needBuyNumber. OnClickOk then compares RoleDiamond with needBuyNumber * KeyCost. The diamond balance is read at the moment of the press, but the key shortfall dates from the last draw, and the existing comment in OnClickOk says as much. So the decision mixes a live number with an old one.

That is only safe if keys cannot move while the popup is open. The node control assigns levelNode and calls UpdateView straight afterwards, which makes the offer right when it appears. Nothing in the press itself confirms that it is still right. CurrentKeyNumber belongs to a manager outside this popup, so a reward, a timed refill or a delayed server reply could probably change it in between. Which of those really happens still has to be checked, but the popup should not depend on the answer.

Take a node that costs 5 keys and a player with 2 keys and 10 diamonds. UpdateView stores 3 and the button reads 30. Suppose the key count reaches 5 before the press. Today the check is 10 < 30, which is true, so the popup closes and the player is taken towards the diamond market for keys they already have. With the new check, the fresh shortfall is 0 while needBuyNumber is 3, so the popup redraws in its confirm layout and waits. A second press compares 10 with 0, passes, and goes on to the unlock.

The opposite direction is worse for the player. With 5 keys the confirm layout appears and needBuyNumber is 0. If the count drops to 2 before the press, the present check compares the balance with 0 and passes, so the unlock goes ahead although the popup never mentioned diamonds. Whether the server then charges diamonds or refuses is not something this class decides, but neither result is what the player agreed to. Under the new lines 3 differs from 0, the buy layout appears with its price of 30, and nothing is requested until the player presses again.

The simplest repair would be to recompute needBuyNumber at the top of OnClickOk and carry on. That fixes the arithmetic but not the consent: in the second case a player with 30 diamonds would pass the check and go straight to the unlock without having been shown the price. Redrawing and returning keeps the rule that OK accepts exactly what is on screen. I apply it when the offer gets cheaper as well, because one rule is easier to follow than two and the extra press costs little.

Another route is to refresh the popup every frame from Update. I don't want that here. It would rebuild label strings constantly for a dialog that is open for a moment, and it could swap the price just as the player's finger comes down, which is the very surprise I am trying to remove. Checking at the press costs a few comparisons and covers the only moment when a stale offer can do harm.

To tell whether the offer still holds, the shortfall alone is not quite enough. The confirm layout displays the unlock cost, and there needBuyNumber is 0 whatever that cost is. I therefore also remember the cost that was drawn, in shownUnlockCost, and compare both numbers. This also covers a press before any draw has succeeded: both remembered values are still 0, so a node costing 5 gets drawn first instead of being unlocked unseen.

The shortfall now has to be computed in two places, so I move it into CountMissingKeys and let UpdateView choose its layout from the result. It clamps at 0, which makes needBuyNumber == 0 true exactly when the key count is at least the cost, the same boundary as the present comparison. The separate assignment in the else branch then has no purpose, while the worked example in the comment there, cost 5 with 2 keys giving 3, stays correct.

Not every key change should interrupt. If a node costs 5 and the player goes from 8 keys to 6, the shortfall is 0 before and after and the cost is the same, so OK proceeds on the first press. Only a difference in what the popup displays counts as outdated.

When DataManager or levelNode is missing there is nothing to compare, and calling UpdateView would return early without drawing. Treating that as outdated would leave a popup whose OK button does nothing. So the check answers false in that case and the press continues with the last stored number, just as it does now. Cancel is unaffected.

The header comment says the popup closes in both cases, which stops being the full story, so it has to describe the redraw too. Tests should pin down both directions of the 5-key example: the first press leaves the popup active in the right layout with no unlock request, and the second acts on it. They should also cover the 8 to 6 case going through at once, and a missing node still closing the popup.

@@ -1,10 +1,11 @@
 /*
  * Runs the popup that unlocks one story level node. UpdateView compares the player's key count
  * with the node's unlock cost and shows either the confirm layout or a buy-keys layout priced in
- * diamonds, remembering how many keys are missing. OnClickOk then either opens the market's
- * diamond view, if the player can't pay for those keys, or asks the controller to unlock the node.
- * The popup closes in both cases. controller and levelNode must be set first, because UpdateView
- * returns early without levelNode.
+ * diamonds, remembering how many keys are missing. OnClickOk first checks that this offer still
+ * holds. If it doesn't, the popup is redrawn and stays open, so the player answers the current
+ * offer. Otherwise it either opens the market's diamond view, if the player can't pay for those
+ * keys, or asks the controller to unlock the node, and the popup closes in both of these cases.
+ * controller and levelNode must be set first, because UpdateView returns early without levelNode.
  */
 using UnityEngine;
 
@@ -30,20 +31,37 @@
     internal StoryModeController controller;
     internal StoryModeController.LevelNode levelNode;
     /// <summary>
-    /// Written by UpdateView and set to 0 when the keys are enough, so OnClickOk's diamond check
-    /// then compares against 0.
+    /// Missing keys in the offer on screen. Written by UpdateView and set to 0 when the keys are
+    /// enough, so OnClickOk's diamond check then compares against 0.
     /// </summary>
     private int needBuyNumber;
+    /// <summary>
+    /// Unlock cost in the offer on screen, written by UpdateView. The confirm layout shows this
+    /// number while needBuyNumber is 0, so both are needed to tell whether the offer still holds.
+    /// </summary>
+    private int shownUnlockCost;
+
+    /// <summary>
+    /// Keys the player lacks for levelNode at this moment, 0 when there are enough. DataManager and
+    /// levelNode must exist.
+    /// </summary>
+    private int CountMissingKeys() {
+        int currentKeyNumber = DataManager.GetInstance().storyModeManager.CurrentKeyNumber;
+        int unlockCost = levelNode.unlockKeyCount;
+
+        return Mathf.Max(0, unlockCost - currentKeyNumber);
+    }
+
     public void UpdateView() {
         if (DataManager.GetInstance() == null || levelNode == null) {
             return;
         }
 
-        int currentKeyNumber = DataManager.GetInstance().storyModeManager.CurrentKeyNumber;
         int unlockCost = levelNode.unlockKeyCount;
+        shownUnlockCost = unlockCost;
+        needBuyNumber = CountMissingKeys();
 
-        if (currentKeyNumber >= unlockCost) {
-            needBuyNumber = 0;
+        if (needBuyNumber == 0) {
             buttonDesc.text = "确认";
             keyNumberEnoughState.text = "X" + unlockCost.ToString();
 
@@ -55,7 +73,6 @@
         } else {
             // Cost 5 with 2 keys gives 3, shown as X3, and the button reads 3 × KeyCost = 30
             // diamonds.
-            needBuyNumber = unlockCost - currentKeyNumber;
             subKeyNumber.text = "X" + needBuyNumber.ToString();
 
             keyNumber.text = "X" + unlockCost.ToString();
@@ -69,8 +86,14 @@
     }
 
     public void OnClickOk() {
-        // Uses needBuyNumber from the most recent UpdateView; without one it stays at its default
-        // of 0.
+        // The key count may have changed since the popup was drawn. The player only agreed to what
+        // is on screen, so show the current offer and wait for another click.
+        if (IsOfferOutdated()) {
+            UpdateView();
+            return;
+        }
+
+        // needBuyNumber is the number on screen, from the most recent UpdateView.
         if (PlayerCharacters.Instance.PlayerBag.RoleDiamond < needBuyNumber * KeyCost) {
             NGUITools.SetActive(this.gameObject, false);
             if (MenuController.GetInstance()) {
@@ -94,6 +117,19 @@
         NGUITools.SetActive(this.gameObject, false);
     }
 
+    /// <summary>
+    /// True when the cost or the missing keys on screen differ from the current ones. Without
+    /// DataManager or levelNode there is nothing to compare and UpdateView could not redraw, so the
+    /// offer then counts as still valid.
+    /// </summary>
+    private bool IsOfferOutdated() {
+        if (DataManager.GetInstance() == null || levelNode == null) {
+            return false;
+        }
+
+        return shownUnlockCost != levelNode.unlockKeyCount || needBuyNumber != CountMissingKeys();
+    }
+
     public void OnClickCancel() {
         NGUITools.SetActive(this.gameObject, false);
     }
